When the driver transport is unavailable, every caller gets the same fixed message and the same advice about reinstalling the driver, whatever the real cause. The part of the program that falls back to the null transport may know the cause, such as the driver being switched off in settings, but cannot pass it on, and the advice may then be wrong. Let whoever creates the null transport optionally supply an explanation and a suggested next step, and surface them in the command messages and the readiness result. Error codes, and everything reported when nothing is supplied, must stay as they are.

The null transport answers battery, wear and case requests with a failed result that holds a null payload, the shared code in TransportNotAvailableError and the literal text "Driver transport is not available." Its readiness result always recommends "reinstall driver only if no interfaces found". Both texts are written straight into the methods, so nothing outside the class can influence them.

That is fine when nobody knows why there is no driver, but it is a poor answer when somebody does. If the driver is switched off on purpose, the message withholds the one useful fact and the recommendation sends the user towards a reinstall that will not help. The class stands in for the driver in any such situation, so the creator is the natural source of the missing information. The cause cannot be worked out here, because this class probes nothing.

I want the explanation to arrive at construction. Passing it per call would mean changing method signatures that the transport interface probably dictates, and a settable property would let answers change while callers hold the instance. Two readonly strings computed once keep the promise in the header comment that a single instance gives the same answers to any number of callers. The sentence there about storing no state does become false, though, so I reword it to say that the only state is text fixed at construction.

The error code must not absorb the reason. The comment on TransportNotAvailableError says that callers can compare against one constant, and a code with free text appended would break every such comparison. The message is already described as the readable part of the result, so the reason belongs there. I append it to the general sentence instead of replacing that sentence, so that a reader who sees only the message still learns that the transport is the thing that is missing.

The recommended action works the other way: a supplied one replaces the general text. Two pieces of advice side by side could contradict each other, and the reinstall hint is exactly what a better-informed creator wants to be rid of. The two inputs stay independent, because a creator may know the cause without having a remedy. Giving only a reason therefore keeps the general recommendation.

Take a transport created with the reason "The driver is switched off in settings." and the action "turn on the driver in settings". Today there is no way to express that, and a battery request carries "Driver transport is not available." while readiness recommends the reinstall text. With the new constructor the battery message becomes "Driver transport is not available. The driver is switched off in settings." and RecommendedAction becomes "turn on the driver in settings". The success flag, the null payload and the code are the same in both cases.

The real backend creates this class with no arguments when it is handed no transport, and that has to go on compiling and giving the same texts. I keep an explicit parameterless constructor instead of relying on optional parameters alone, which also serves code that creates the type through reflection or a new() constraint. The other constructor requires the reason argument, so a call with no arguments has only one possible meaning. A null, empty or blank string counts as not supplied, since a caller may forward a setting that has no value, and a message with a dangling space would look broken. Surrounding whitespace is trimmed for the same reason: "  Driver is off. " should read as "Driver transport is not available. Driver is off."

Wear and case results need the same treatment as battery, otherwise the explanation would depend on which request happened to fail first. Noise mode results carry an error code and no message, so the reason has nowhere to go there without disturbing the code, and I state that limit in the constructor comment. The battery summary also gains a clause about the reason, because it describes what the message holds.

Tests should pin down the default case first: no arguments, and also null or blank arguments, give exactly the two general texts. Next, a supplied reason should show up identically in the battery, wear and case messages while the error code still equals TransportNotAvailableError. A last pair should check that a reason alone leaves RecommendedAction at the general text, and that an action alone leaves the messages untouched. Whether the user interface displays the message or only maps the code still has to be checked, since a screen that ignores the message will not benefit until it reads it.

@@ -1,8 +1,8 @@
 /*
  * Transport that reports that nothing is available. Every flag is false, probes return empty
  * lists, and each command completes at once with an unsuccessful result carrying
- * TransportNotAvailableError. It stores no state, so a single instance gives the same answers to
- * any number of callers.
+ * TransportNotAvailableError. Its only state is the explanatory text fixed at construction, so a
+ * single instance gives the same answers to any number of callers.
  */
 using AirPods.NoKernel.Core;
 namespace AirPods.NoKernel.DriverBridge;
@@ -14,6 +14,38 @@
     /// against one constant.
     /// </summary>
     public const string TransportNotAvailableError = "driver_transport_not_available";
+
+    private const string DefaultMessage = "Driver transport is not available.";
+    private const string DefaultRecommendedAction = "reinstall driver only if no interfaces found";
+
+    private readonly string _message;
+    private readonly string _recommendedAction;
+
+    /// <summary>
+    /// Creates a transport that reports the general message and recommended action.
+    /// </summary>
+    public NullDriverTransport()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transport that explains why no driver is available. The reason is appended to the
+    /// general message of battery, wear and case results; the recommended action replaces the
+    /// general one in GetReadiness. A null or blank argument keeps the general text. Error codes
+    /// never change, and noise mode results carry only a code, so the reason does not reach them.
+    /// </summary>
+    /// <param name="reason">Readable sentence saying why the transport is unavailable.</param>
+    /// <param name="recommendedAction">Next step to suggest to the user.</param>
+    public NullDriverTransport(string? reason, string? recommendedAction = null)
+    {
+        _message = string.IsNullOrWhiteSpace(reason)
+            ? DefaultMessage
+            : $"{DefaultMessage} {reason.Trim()}";
+        _recommendedAction = string.IsNullOrWhiteSpace(recommendedAction)
+            ? DefaultRecommendedAction
+            : recommendedAction.Trim();
+    }
 
     public bool DriverLoaded => false;
     public bool DeviceOpened => false;
@@ -44,26 +76,26 @@
             AapSessionReady: false,
             LastTransferStatus: uint.MaxValue,
             LastTransferStatusName: "unset_or_unknown",
-            RecommendedAction: "reinstall driver only if no interfaces found");
+            RecommendedAction: _recommendedAction);
 
     /// <summary>
     /// Completes synchronously with false, a null payload, the shared error code and a readable
-    /// message.
+    /// message, which ends with the reason given at construction if there was one.
     /// </summary>
     public Task<TransportCommandResult<BridgeBatteryResult>> GetBatteryAsync(
         string selectedDeviceId, CancellationToken cancellationToken = default)
         => Task.FromResult(new TransportCommandResult<BridgeBatteryResult>(
-            false, null, TransportNotAvailableError, "Driver transport is not available."));
+            false, null, TransportNotAvailableError, _message));
 
     public Task<TransportCommandResult<BridgeWearResult>> GetWearStateAsync(
         string selectedDeviceId, CancellationToken cancellationToken = default)
         => Task.FromResult(new TransportCommandResult<BridgeWearResult>(
-            false, null, TransportNotAvailableError, "Driver transport is not available."));
+            false, null, TransportNotAvailableError, _message));
 
     public Task<TransportCommandResult<BridgeCaseResult>> GetCaseStateAsync(
         string selectedDeviceId, CancellationToken cancellationToken = default)
         => Task.FromResult(new TransportCommandResult<BridgeCaseResult>(
-            false, null, TransportNotAvailableError, "Driver transport is not available."));
+            false, null, TransportNotAvailableError, _message));
 
     /// <summary>
     /// Mode is reported as Off alongside Supported false, so the Off value carries no device
